A planet can only show or hide a whole building group at once. Switching on combat turns on all of its buildings, even when the player has earned two. Callers that want fewer must reach into the gather, combat and special arrays and work out indexes and empty slots for themselves.

Let a caller show a chosen number of buildings in any group, learn how many are really showing and how many the group can hold, and fetch one building by group and position. Switching a whole group, or all groups, on or off must behave as it does now.

The present SetActiveStruct takes a group and a flag, and the flag is all or nothing. For Gather, Combat and Special it sets the single object and then walks the whole array, giving every non-null entry the same value. For Trade, Recruit and Idle there is only the single object. Nothing in between can be expressed, although the arrays plainly hold several separate buildings.

Callers already think in counts. The UI manager takes the gather building at count-1 and compares count-1 with the length of the combat array, and the game manager indexes combat and special buildings directly. So the rule that the n-th building sits in slot n-1 exists in the program, but this class never states it and offers no operation built on it. Each caller has to know which array belongs to which group.

The cause lies in the shape of the switch. Each case mixes two questions: which objects make up the group, and what to do with them. A count-based operation written in the same style would need a second switch of about the same size, and reading the count back would need a third. I want the mapping from group to objects in one place and the behaviour written once on top of it.

So I split the mapping into two small private lookups, GetGroupObject for the single object and GetGroupSlots for the array, the latter returning null for groups without one. A single private method, ShowStructs, takes a group and a count. It turns the single object on when the count is above zero, then turns each slot on when its index is below the count and off otherwise.

The whole-group toggle then becomes a special case. SetActiveStruct passes int.MaxValue for on and zero for off. No array index reaches int.MaxValue, so every filled slot is turned on whatever length the inspector gives, and with zero no index qualifies. The single object still goes first and the slots follow in ascending order, as they do today. An unknown value such as Size gets null from both lookups and nothing happens, which matches the present fall-through.

Take a planet whose five combat slots are all filled. Today SetActiveStruct with Combat and true leaves five buildings on, and false leaves none. Both results stay. With the new SetActiveStructCount, Combat and 2 turns on slots 0 and 1, turns off slots 2, 3 and 4, and returns 2. Asking for 9 turns on all five and returns 5, and asking for 0 or a negative number turns everything off and returns 0.

Empty slots need a decision. I could skip them when counting, so that asking for two always finds two buildings if they exist. But then the building a caller fetches at count-1 might not be the last one shown. I count by position instead, so index and count keep agreeing. If gather slot 0 is empty and slot 1 is filled, a count of 1 shows no slot building and returns 0, while a count of 2 shows slot 1 and returns 1. The returned number lets the caller notice the gap.

Trailing empty slots are a different matter. The field defaults give the gather array two entries and the combat and special arrays five, so a planet that uses fewer probably keeps unused entries at the end. Reporting the raw length as capacity would promise buildings that do not exist. GetStructCapacity therefore counts up to the last filled slot. With only the first three of five combat slots filled it answers 3. An empty slot between filled ones still counts as a position.

Groups without any filled slot fall back to their single object. Trade, Recruit and Idle have a capacity of 1 when their object is assigned and 0 when it is not. The same goes for a gather, combat or special group whose array is entirely empty but whose single object is set. GetStructAt follows that rule: index 0 gives the single object in such a group, and any index outside the capacity gives null rather than throwing. For a gap it also gives null, because that is what the slot holds.

The relation between the single object and the array deserves care. If the single object is the parent of the slot buildings, it has to be on for any of them to appear, which is why it is on for every positive count. If it is also one of the slots, the slot pass runs later and settles its state. If it is a separate building beside the array, it shows together with the slots, just as the whole-group toggle shows both today. Which arrangement the planet prefabs use still has to be checked before callers move over.

For reading the state back I use activeSelf rather than activeInHierarchy. A count set while the whole planet is hidden should still read back as the number that was set, and activeInHierarchy would give zero there. The cost is that a slot whose group object is switched off separately still counts as active, so the method comment says that a hidden parent is ignored. GetActiveStructCount walks the capacity through GetStructAt, so it shares the fallback and the treatment of gaps without its own rules.

EnableStructs lists six calls by hand, one per group. The enum comment already promises that Size equals the number of real entries and can be a loop bound, so I loop from zero to Size. The order is the same, because the calls follow the enum order, and a group added before Size is picked up without another call here. I do not store the last count: enabling everything still means every building, and remembering a partial count would change what that call gives today.

The idle positions stay out of all this. They are Transforms that mark places, the present switch deliberately leaves them alone, and I keep that reason as a comment beside the slot lookup. The array properties also remain, returning the same stored arrays, since callers index them and read their lengths. What changes there is documentation: the fields and the properties now say that position matters, because a count depends on it and whoever fills the inspector needs to know.

Tests should pin down the old behaviour first: on and off for each group, both with partly filled arrays, and Size doing nothing. After that come counts of 0, 2, the full capacity and beyond it on a five-slot group, then lowering a count from 4 to 1 to prove that later buildings go off again. A gap in slot 0, an array with empty trailing slots, an empty array with a single object, and out-of-range indexes complete the set. The fields are private and serialized, so a test probably has to fill them through the editor's serialization support or a small prefab.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Inspector-linked holder for one planet's building groups, tap colliders and position. Unassigned
-/// slots stay null and are skipped when toggling.
+/// Inspector-linked holder for one planet's building groups, tap colliders and position. A group can
+/// be shown whole or up to a given number of buildings. Unassigned slots stay null and are skipped
+/// when toggling.
 /// </summary>
 public class PlanetProperties : Properties {
     /// <summary>
@@ -33,7 +34,8 @@
     GameObject m_gatherStruct;
 
     /// <summary>
-    /// List of all the gather structs on this planet
+    /// List of all the gather structs on this planet, in the order in which they appear as the
+    /// number of shown buildings grows.
     /// </summary>
     [SerializeField]
     GameObject[] m_gatherStructs = new GameObject[2];
@@ -63,7 +65,8 @@
     GameObject m_combatStruct;
 
     /// <summary>
-    /// List of all the combat structs on this planet
+    /// List of all the combat structs on this planet, in the order in which they appear as the
+    /// number of shown buildings grows.
     /// </summary>
     [SerializeField]
     GameObject[] m_combatStructs = new GameObject[5];
@@ -81,7 +84,8 @@
     GameObject m_specialStruct;
 
     /// <summary>
-    /// List of all the special structs on this planet
+    /// List of all the special structs on this planet, in the order in which they appear as the
+    /// number of shown buildings grows.
     /// </summary>
     [SerializeField]
     GameObject[] m_specialStructs = new GameObject[5];
@@ -116,13 +120,12 @@
     /// <param name="isEnabled"></param>
     public void EnableStructs(bool isEnabled)
     {
-        // Every group gets the same flag. Nothing is toggled for Size, so it has no case below.
-        SetActiveStruct(Structs.Gather, isEnabled);
-        SetActiveStruct(Structs.Trade, isEnabled);
-        SetActiveStruct(Structs.Recruit, isEnabled);
-        SetActiveStruct(Structs.Combat, isEnabled);
-        SetActiveStruct(Structs.Special, isEnabled);
-        SetActiveStruct(Structs.Idle, isEnabled);
+        // Every group gets the same flag. Size is the number of real groups, so the loop stops
+        // before it.
+        for (int cnt = 0; cnt < (int)Structs.Size; cnt++)
+        {
+            SetActiveStruct((Structs)cnt, isEnabled);
+        }
     }
 
     /// <summary>
@@ -132,80 +135,48 @@
     /// <param name="isEnabled">Whether to enable or disable the struct.</param>
     public void SetActiveStruct(Structs bldg, bool isEnabled)
     {
-        // Each group toggles its single object and, where one exists, its array. Any value outside
-        // these cases, Size included, falls through and does nothing.
-        switch (bldg)
-        {
-            case Structs.Gather:
-                if (m_gatherStruct != null)
+        // On means every slot, whatever length the inspector gave the array; off means none.
+        ShowStructs(bldg, isEnabled ? int.MaxValue : 0);
+    }
+
+    /// <summary>
+    /// Show the first buildings of a group and hide the rest.
+    /// </summary>
+    /// <param name="bldg">The group to change.</param>
+    /// <param name="count">How many slots to show. Zero or less hides the whole group.</param>
+    /// <returns>The number of buildings now showing. It is lower than count when the group has
+    /// fewer slots or some of them are unassigned.</returns>
+    public int SetActiveStructCount(Structs bldg, int count)
+    {
+        ShowStructs(bldg, count);
+        return GetActiveStructCount(bldg);
+    }
+
+    /// <summary>
+    /// Turn on a group's slots below count and turn off the others.
+    /// </summary>
+    void ShowStructs(Structs bldg, int count)
+    {
+        // The single object is on as soon as anything in the group shows. It goes first, so if it
+        // is also one of the slots, the slot decides. Size has no objects, so nothing happens.
+        GameObject groupObject = GetGroupObject(bldg);
+        if (groupObject != null)
+        {
+            groupObject.SetActive(count > 0);
+        }
+
+        GameObject[] slots = GetGroupSlots(bldg);
+        if (slots != null)
+        {
+            // Null slots are skipped but keep their position, so slot count - 1 is always the
+            // last one that can show.
+            for (int cnt = 0; cnt < slots.Length; cnt++)
+            {
+                if (slots[cnt] != null)
                 {
-                    m_gatherStruct.SetActive(isEnabled);
+                    slots[cnt].SetActive(cnt < count);
                 }
-                // The array sizes set here are only defaults; the inspector can change the length.
-                // Null slots are skipped, so a partly filled array is fine.
-                if (m_gatherStructs != null)
-                {
-                    foreach (GameObject nGatherStruct in m_gatherStructs)
-                    {
-                        if (nGatherStruct != null)
-                        {
-                            nGatherStruct.SetActive(isEnabled);
-                        }
-                    }
-                }
-                break;
-            case Structs.Trade:
-                if (m_tradeStruct != null)
-                {
-                    m_tradeStruct.SetActive(isEnabled);
-                }
-                break;
-            case Structs.Recruit:
-                if (m_recruitStruct != null)
-                {
-                    m_recruitStruct.SetActive(isEnabled);
-                }
-                break;
-            case Structs.Combat:
-                if (m_combatStruct != null)
-                {
-                    m_combatStruct.SetActive(isEnabled);
-                }
-                if (m_combatStructs != null)
-                {
-                    foreach (GameObject nCombatStruct in m_combatStructs)
-                    {
-                        if (nCombatStruct != null)
-                        {
-                            nCombatStruct.SetActive(isEnabled);
-                        }
-                    }
-                }
-                break;
-            case Structs.Special:
-                if (m_specialStruct != null)
-                {
-                    m_specialStruct.SetActive(isEnabled);
-                }
-                if (m_specialStructs != null)
-                {
-                    foreach (GameObject nSpecialStruct in m_specialStructs)
-                    {
-                        if (nSpecialStruct != null)
-                        {
-                            nSpecialStruct.SetActive(isEnabled);
-                        }
-                    }
-                }
-                break;
-            // Only the single idle object is toggled. The idle positions in m_idleTransforms are
-            // Transforms and are not changed here.
-            case Structs.Idle:
-                if (m_idleStruct != null)
-                {
-                    m_idleStruct.SetActive(isEnabled);
-                }
-                break;
+            }
         }
     }
     
@@ -241,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Get the Gather buildings in slot order. Showing n buildings uses slots 0 to n - 1.
+    /// </summary>
+    /// <value>The Gather buildings. Entries may be null.</value>
     public GameObject[] GatherStructs
     {
         get
@@ -297,6 +272,10 @@
         }
     }
 
+    /// <summary>
+    /// Get the Combat buildings in slot order. Showing n buildings uses slots 0 to n - 1.
+    /// </summary>
+    /// <value>The Combat buildings. Entries may be null.</value>
     public GameObject[] CombatStructs
     {
         get
@@ -329,6 +308,10 @@
         }
     }
 
+    /// <summary>
+    /// Get the Special buildings in slot order. Showing n buildings uses slots 0 to n - 1.
+    /// </summary>
+    /// <value>The Special buildings. Entries may be null.</value>
     public GameObject[] SpecialStructs
     {
         get
@@ -360,6 +343,113 @@
             // Same array instance as the serialized field. Entries may be null if left unassigned
             // in the inspector.
             return m_idleTransforms;
+        }
+    }
+
+    /// <summary>
+    /// Get how many building slots a group has, up to its last assigned one. A group with no
+    /// assigned slots counts its single object instead.
+    /// </summary>
+    /// <param name="bldg">The group to measure.</param>
+    public int GetStructCapacity(Structs bldg)
+    {
+        int slotCount = CountSlots(bldg);
+        if (slotCount > 0)
+        {
+            return slotCount;
+        }
+        return GetGroupObject(bldg) != null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Get one building of a group.
+    /// </summary>
+    /// <param name="bldg">The group to look in.</param>
+    /// <param name="index">The slot, starting at 0.</param>
+    /// <returns>The building, or null if the slot is unassigned or out of range.</returns>
+    public GameObject GetStructAt(Structs bldg, int index)
+    {
+        if (index < 0 || index >= GetStructCapacity(bldg))
+        {
+            return null;
+        }
+        return CountSlots(bldg) > 0 ? GetGroupSlots(bldg)[index] : GetGroupObject(bldg);
+    }
+
+    /// <summary>
+    /// Get how many buildings of a group are switched on, ignoring whether a parent is hidden.
+    /// </summary>
+    /// <param name="bldg">The group to count.</param>
+    public int GetActiveStructCount(Structs bldg)
+    {
+        int activeCount = 0;
+        int capacity = GetStructCapacity(bldg);
+        for (int cnt = 0; cnt < capacity; cnt++)
+        {
+            GameObject building = GetStructAt(bldg, cnt);
+            if (building != null && building.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        return activeCount;
+    }
+
+    /// <summary>
+    /// Count a group's array slots up to the last assigned one. Gaps before it are included.
+    /// </summary>
+    int CountSlots(Structs bldg)
+    {
+        GameObject[] slots = GetGroupSlots(bldg);
+        int slotCount = slots != null ? slots.Length : 0;
+        while (slotCount > 0 && slots[slotCount - 1] == null)
+        {
+            slotCount--;
+        }
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Get the single object of a group, or null for Size and unassigned groups.
+    /// </summary>
+    GameObject GetGroupObject(Structs bldg)
+    {
+        switch (bldg)
+        {
+            case Structs.Gather:
+                return m_gatherStruct;
+            case Structs.Trade:
+                return m_tradeStruct;
+            case Structs.Recruit:
+                return m_recruitStruct;
+            case Structs.Combat:
+                return m_combatStruct;
+            case Structs.Special:
+                return m_specialStruct;
+            case Structs.Idle:
+                return m_idleStruct;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Get the building array of a group, or null for groups that only have a single object.
+    /// </summary>
+    GameObject[] GetGroupSlots(Structs bldg)
+    {
+        // The idle positions in m_idleTransforms are Transforms, not buildings, so Idle has no
+        // slots here.
+        switch (bldg)
+        {
+            case Structs.Gather:
+                return m_gatherStructs;
+            case Structs.Combat:
+                return m_combatStructs;
+            case Structs.Special:
+                return m_specialStructs;
+            default:
+                return null;
         }
     }
 
